Reading PlaybackMode_Enum on a PlayMelody activity is needlessly expensive. The stored playback mode is already a number, yet every read prints it as text and parses that text back to get the enumeration value. Code that checks the mode for each activity pays for this every time. Make ordinary reads cheap, with the same results and the same exception when no mode is set.

The getter of PlaybackMode_Enum takes PlaybackMode, an int?, calls ToString() on it and hands the text to Enum.Parse, then casts the returned object to PlaybackModeOptions. The number makes a round trip through a string for nothing. Each read pays for the formatting, the parse and the boxing of the result, although the setter right below shows that the two views differ only by an int cast. I can't tell from here how often the getter is read; it is probably consulted per activity, so the cost grows with the number of activities.

The direct answer is a cast in the other direction, and for ordinary values it is exactly equivalent. With PlaybackMode at 1, the present getter builds "1", parses it and returns PlayAndProceed; the new one casts 1 and returns PlayAndProceed with no string and no boxing. A number that no option names behaves the same both ways: 7 parses today to an enumeration value of 7 without complaint, and the cast gives that same value. I therefore add no Enum.IsDefined check, which would introduce a new failure and put back part of the cost.

Two cases need care. When the mode is unset, the text is empty and Enum.Parse throws an ArgumentException. Casting mode.Value blindly would throw InvalidOperationException instead, and returning a default would silently turn "not given" into WaitForCompletion. The other case is a negative number: its text uses the current culture's minus sign, which Enum.Parse does not accept in every culture. Neither is a real playback option, so neither deserves a fast path. I test mode >= 0, which is false for null as well, and let everything else take the existing text route. That keeps the outcome of both cases as it is, including the exception type and message, without my having to imitate them.

I put the conversion in a small private static method, ToPlaybackModeOption, and leave the getter as a single call. PlaybackMode is still read once per access, and the explanation of the unset case sits beside the code that causes it. Caching the converted value in a field is the other option, but it would have to be invalidated whenever the parameter is written, including through the indexer by name, and a cast is already about as cheap as a field read. The signature of PlaybackMode_Enum and its setter stay as they are, so nothing changes for callers at compile time. The creation helper takes PlaybackMode as an int?, so an activity without a mode is a normal thing to meet.

A test should pin 0 to WaitForCompletion, 1 to PlayAndProceed and 7 to the unnamed value 7, and expect ArgumentException when the parameter is unset. A round trip through the setter for both options is worth having too. Those expectations hold for the present getter as well, which makes them a fair check that only the cost moves.

@@ -93,9 +93,8 @@
         /// <summary>Convenience property for getting the PlaybackMode item enumeration value</summary>
         public PlayMelody.PlaybackModeOptions PlaybackMode_Enum
         {
-            // Throws when PlaybackMode is unset, because null prints as an empty string that
-            // Enum.Parse rejects.
-            get { return (PlayMelody.PlaybackModeOptions)global::System.Enum.Parse(typeof(PlayMelody.PlaybackModeOptions), PlaybackMode.ToString()); }
+            // Throws when PlaybackMode is unset; ToPlaybackModeOption explains why.
+            get { return ToPlaybackModeOption(PlaybackMode); }
             // Writing the enum goes through PlaybackMode, so both views stay in step.
             set { PlaybackMode = (int)value; }
         }
@@ -119,5 +118,22 @@
         {
             get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("PlaybackMode"); }
         }
+        /// <summary>Converts a stored PlaybackMode number to its enumeration value</summary>
+        /// <param name="mode">Stored number, or null when the parameter is unset</param>
+        private static PlayMelody.PlaybackModeOptions ToPlaybackModeOption(int? mode)
+        {
+            // The stored number is the enumeration value, so a cast is enough. Numbers that no
+            // option names pass through unchanged, just as Enum.Parse lets them.
+            if (mode >= 0)
+            {
+                return (PlayMelody.PlaybackModeOptions)mode.Value;
+            }
+
+            // Only unset and negative values get here; neither is a real option, so the slow text
+            // route does no harm and keeps their outcome. Null prints as an empty string, which
+            // Enum.Parse rejects with an ArgumentException. The minus sign of a negative number
+            // depends on the current culture, and Enum.Parse does not accept every form of it.
+            return (PlayMelody.PlaybackModeOptions)global::System.Enum.Parse(typeof(PlayMelody.PlaybackModeOptions), mode.ToString());
+        }
     }
 }
